Going back by more than one page is poorly supported. A caller can only step back a single page or drop all the way to the root; it should be possible to return to any page already in the stack in one transition, with a clear yes or no on whether that return started. PopAllToRoot also keeps its old entries until the slide ends, so a back press meanwhile can pop the root itself, and it leaves the root sitting in layerList. Pages being left should be gone at once, the root never listed there, and a page still used lower down kept alive.

There are two ways back today. PopCurrentLayer runs popContentLayer, which always returns to the entry at Count - 2 of _navPagesList, and PopAllToRoot runs popToRoot, which always lands on RootContentLayer. Nothing covers the ground between them. A flow that stacks several pages and wants to return to the one it started from has to chain single pops, each with its own title animation and slide, or overshoot to the root and push again.

Take a stack of [root, A, B, C] where the caller wants A. Under the present lines popContentLayer picks index 2, so the user sees B come back before a second request can reach A, and popToRoot passes A entirely and stores or destroys it. What I want is one request that slides C out, brings A in, and disposes of B without ever showing it.

Looking at popToRoot as the model for a longer return, I find that it is not safe to copy. It sets _currentDisplayConetentLayer to the root immediately but leaves _navPagesList and layerList alone until after the wait of _animationDuration. In that window the current page and the lists disagree. popContentLayer avoids this by removing the page before it animates, and its own comment gives a second back press as the reason.

The consequence is concrete. With [root, A, B], call PopAllToRoot and let a back press arrive during the slide. If it reaches popContentLayer, the count is 3, so returnLayer is A, while oldPage is the current page, which is already the root. Provided the root agrees to close, the root leaves _navPagesList, goes through the non-root branch and is passed to StoreOrDestroy. When popToRoot then reaches its loop, the list is [A, B], and starting at index 1 it releases B and never A.

The touch blocker does not obviously rule this out. The main scene controller calls OnBackButtonTapped and TapBackButton from code, and a call like that probably does not pass through whatever the blocker covers. I would rather have the lists be right at every moment than depend on input being blocked.

The second flaw is the layerList.Add of the root at the end of popToRoot. The single pop to the root adds nothing there. Going to the root twice with a page pushed in between leaves [root, root], because each pass removes only the pushed page and then adds the root again. It also hurts popups: one that stays open through the unwind ends up beneath the root in layerList, and since the back button decides by the last entry, it finds a page on top and not the popup.

The common operation is therefore taking everything above a given index off both lists at once. I make that takePagesAbove, which walks from the top down, removes by position, and returns the pages in stack order, bottom first, so they are released in the same order as the present loop in popToRoot. It uses LastIndexOf on layerList because the uppermost occurrence is the one being left. Removing by value, as popContentLayer does now, takes the first occurrence, which is the wrong one when an instance is in the stack twice.

Release needs the same care with repeated instances. Today popContentLayer compares the old page only with the page directly beneath it, through samePage. For [root, A, B, A], a pop to B destroys or parks A even though A is still meant to be at index 1. In releaseLeavingPages I ask whether the page is still in _navPagesList. If it is not, it goes through StoreOrDestroy; if it is and is not current, it gets didDisappear and is deactivated, the same treatment the push code gives a covered page; if it is current, nothing touches it. That last case is exactly what samePage protects now.

For the transition itself I turn the body of popContentLayer into popToLayer, which takes the index to return to. popContentLayer keeps its name, hides the tutorial control, asks canCloseThisPage and then delegates with Count - 2. StartCoroutine runs up to the first yield immediately, so the lists still change within the call, as they do now. The root and non-root branches share most of their steps, so I fold them together: the root case sets NavigatorMode and fades the freeze layer out, while the other case slides the page back in and waits a second _animationDuration. The order of callbacks within each case stays the same.

I consider folding popToRoot into popToLayer as well and decide against it. popToRoot applies the nav bar modes before the slide, never asks canCloseThisPage and does not call WillBeBack, whereas the single pop applies the modes after didAppear and does call WillBeBack. Merging them would either change what current callers of PopAllToRoot see or need flags that only describe history. Sharing the list handling fixes the actual fault and leaves those differences alone.

The public side is PopToPage in two forms, one taking a page instance and one taking a type, since a caller often knows the kind of page and not the object. Both search downwards from the entry below the top, so the nearest match wins and the current page is never its own target. For [root, A, B, C] and target A, the index is 1, the pages taken are B and C, and both lists' page entries shrink to match at once. The result is true when the transition starts. It is false if there is no such page below, if the current page vetoes, or if the top of the list is not the current page, which I expect only while a root is being swapped.

Only the current page is asked whether it may close. The pages between have already been covered, and asking them could raise questions about pages the user does not see; PopAllToRoot asks nobody at all. The target is looked up before the veto is consulted, so a request that cannot succeed never disturbs the current page. Popups stay open on every one of these paths. A caller may well show a notice and then unwind, and closing it would take away something that survives today.

Existing callers keep their calls. The co-op waiting page uses PopAllToRoot and PopCurrentLayer as statements, and both keep their signatures. One difference in state is that layerList no longer gains the root after PopAllToRoot. It is a public field, so it still has to be checked that no other file counts on finding the root there, though the single pop to the root already leaves it out.

Tests should pin the lists immediately after each request, before any frame passes: [root, A] after returning to A from [root, A, B, C], and only the root after PopAllToRoot, with no pushed page or root in layerList. A back press during that slide must leave the root alive and listed. Further cases are a vetoed return, a target that is absent or already current, a popup that is still last in layerList after PopAllToRoot, and [root, A, B, A] returning to B with A kept but inactive.

@@ -5,7 +5,9 @@
  * transition ends. Once a root is set, _navPagesList holds it at index 0 and pushed pages after
  * it. layerList mixes page and popup objects in push order so the back button can close whichever
  * is on top, and popUpPageList tracks popups whose sort orders step by 10 above 200. Pages that
- * leave the stack are destroyed or parked in the scene's page store.
+ * leave the stack are destroyed or parked in the scene's page store. A return can go back one page,
+ * to any page still in the stack, or straight to the root; in every case the pages being left come
+ * off both lists before anything animates.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 
 	/// <summary>
 	/// Combined stack of pushed page and popup GameObjects in the order they were added;
-	/// OnBackButtonTapped inspects its last entry to decide what to close.
+	/// OnBackButtonTapped inspects its last entry to decide what to close. This manager never adds
+	/// the root page to it.
 	/// </summary>
 	public List<GameObject> layerList = new List<GameObject>();
 
@@ -203,6 +206,54 @@
 	}
 
 	/// <summary>
+	/// Takes every page above returnIndex off _navPagesList and layerList and returns them in stack
+	/// order, each instance once. The pages themselves are left alone so they can still animate;
+	/// hand the result to releaseLeavingPages afterwards. For example, index 1 on [root, A, B, C]
+	/// leaves [root, A] and returns [B, C].
+	/// </summary>
+	private List<PageControllerBase> takePagesAbove(int returnIndex)
+	{
+		List<PageControllerBase> leavingPages = new List<PageControllerBase>();
+		for (int i = _navPagesList.Count - 1; i > returnIndex; i--)
+		{
+			PageControllerBase page = _navPagesList[i];
+			_navPagesList.RemoveAt(i);
+			// The same instance can be stacked twice; the uppermost entry is the one being left.
+			int layerIndex = layerList.LastIndexOf(page.gameObject);
+			if (layerIndex >= 0)
+			{
+				layerList.RemoveAt(layerIndex);
+			}
+			if (!leavingPages.Contains(page))
+			{
+				leavingPages.Insert(0, page);
+			}
+		}
+		return leavingPages;
+	}
+
+	/// <summary>
+	/// Stores or destroys pages returned by takePagesAbove. A page that is still in the stack is
+	/// kept: it is only hidden like any other covered page, or left untouched when it is the
+	/// current page.
+	/// </summary>
+	private void releaseLeavingPages(List<PageControllerBase> leavingPages)
+	{
+		foreach (PageControllerBase page in leavingPages)
+		{
+			if (!_navPagesList.Contains(page))
+			{
+				StoreOrDestroy(page);
+			}
+			else if (page != _currentDisplayConetentLayer)
+			{
+				page.didDisappear();
+				page.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Pushes a non-root page and asks pushNewContentLayer to trim the stack to a few entries
 	/// afterwards; root pages are ignored here. The page renders 2 above the root panel. It is
 	/// parented to the root while the root is showing, otherwise beside the current page, and it
@@ -415,6 +466,53 @@
 	public void PopAllToRoot()
 	{
 		StartCoroutine(popToRoot());
+	}
+
+	/// <summary>
+	/// Returns to a page that is already in the stack below the current one, leaving every page
+	/// above it in a single transition. Popups stay open. The result is false, and the stack is
+	/// untouched, when the page is not below the current one or the current page refuses to close.
+	/// </summary>
+	public bool PopToPage(PageControllerBase target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		return startPopTo(page => page == target);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but returns to the nearest page of type T below the current one.
+	/// Pages trimmed by PushNewNavPageWithBuffer are no longer in the stack and cannot be found.
+	/// </summary>
+	public bool PopToPage<T>() where T : PageControllerBase
+	{
+		return startPopTo(page => page is T);
+	}
+
+	/// <summary>
+	/// Searches downwards from the page beneath the top, so the nearest match wins and the current
+	/// page is never its own target.
+	/// </summary>
+	private bool startPopTo(Predicate<PageControllerBase> isTarget)
+	{
+		int topIndex = _navPagesList.Count - 1;
+		// The top entry differs from the current page while a root is being swapped in; the old
+		// stack is on its way out then and cannot be returned to.
+		if (topIndex < 1 || _navPagesList[topIndex] != _currentDisplayConetentLayer)
+		{
+			return false;
+		}
+		int returnIndex = _navPagesList.FindLastIndex(topIndex - 1, isTarget);
+		// The veto is asked last, so a request without a target never disturbs the current page.
+		if (returnIndex < 0 || !_currentDisplayConetentLayer.canCloseThisPage())
+		{
+			return false;
+		}
+		TutorialControl.Hide();
+		StartCoroutine(popToLayer(returnIndex));
+		return true;
 	}
 
 	/// <summary>
@@ -497,8 +595,8 @@
 					yield return new WaitForSeconds(_animationDuration);
 				}
 				oldPage.didDisappear();
-				// Pages left below the new one are deactivated, not destroyed; popContentLayer
-				// reactivates the one it returns to.
+				// Pages left below the new one are deactivated, not destroyed; popToLayer
+				// reactivates the one it returns to, however many pages it goes back.
 				if (!samePage)
 				{
 					oldPage.gameObject.SetActive(false);
@@ -543,10 +641,10 @@
 	}
 
 	/// <summary>
-	/// Unwinds straight to the root: the current page slides out to _screenWidth + 10, then every
-	/// page above index 0 is stored or destroyed and the lists are rebuilt as just the root. Unlike
-	/// popContentLayer, it does not ask canCloseThisPage. Nothing happens with only the root in the
-	/// list.
+	/// Unwinds straight to the root: every page above index 0 comes off the lists, the current page
+	/// slides out to _screenWidth + 10, and then the pages taken off are stored or destroyed. Unlike
+	/// popContentLayer, it does not ask canCloseThisPage. Popups stay open and remain in layerList.
+	/// No transition runs with only the root in the list.
 	/// </summary>
 	protected IEnumerator popToRoot()
 	{
@@ -555,6 +653,9 @@
 		if (_navPagesList.Count > 1)
 		{
 			returnLayer = RootContentLayer;
+			// Done before anything animates, so a back press during the animation finds no page
+			// left to pop and cannot take the root away.
+			List<PageControllerBase> leavingPages = takePagesAbove(0);
 			PageControllerBase oldPage = _currentDisplayConetentLayer;
 			PageControllerBase newPage = returnLayer;
 			UIPanel oldPanel = oldPage.GetComponent<UIPanel>();
@@ -579,14 +680,7 @@
 			{
 				NavBar.shardedNavBar.NavigatorMode = NavBar.NavigateMode.RootPage;
 				yield return new WaitForSeconds(_animationDuration);
-				for (int i = 1; i < _navPagesList.Count; i++)
-				{
-					layerList.Remove(_navPagesList[i].gameObject);
-					StoreOrDestroy(_navPagesList[i]);
-				}
-				_navPagesList.Clear();
-				_navPagesList.Add(RootContentLayer);
-				layerList.Add(RootContentLayer.gameObject);
+				releaseLeavingPages(leavingPages);
 				StartCoroutine(setFreezeLayer(false));
 				newPage.didAppear();
 				yield return new WaitForSeconds(0f);
@@ -613,26 +707,38 @@
 	/// </summary>
 	protected IEnumerator popContentLayer()
 	{
-		PageControllerBase returnLayer = null;
 		TutorialControl.Hide();
 		if (_navPagesList.Count > 1)
 		{
-			returnLayer = _navPagesList[_navPagesList.Count - 2];
 			// The current page can veto closing; this check comes before any list changes, so a
 			// veto leaves the stack untouched.
 			if (!_currentDisplayConetentLayer.canCloseThisPage())
 			{
 				yield break;
 			}
+			yield return StartCoroutine(popToLayer(_navPagesList.Count - 2));
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Animates a return from the current page to the entry of _navPagesList at returnIndex. Only
+	/// the current page slides out; pages between the two are already inactive and are released
+	/// without being shown. Callers ask canCloseThisPage themselves. An index that is not below the
+	/// top entry is ignored.
+	/// </summary>
+	protected IEnumerator popToLayer(int returnIndex)
+	{
+		PageControllerBase returnLayer = null;
+		if (returnIndex >= 0 && returnIndex < _navPagesList.Count - 1)
+		{
+			returnLayer = _navPagesList[returnIndex];
 			PageControllerBase oldPage = _currentDisplayConetentLayer;
 			PageControllerBase newPage = returnLayer;
-			bool samePage = newPage.GetInstanceID() == oldPage.GetInstanceID();
 			UIPanel oldPanel = oldPage.GetComponent<UIPanel>();
-			returnLayer.GetComponent<UIPanel>();
-			// The page is removed from the lists before it animates out, so a second back press
-			// during the animation targets the page below.
-			_navPagesList.Remove(oldPage);
-			layerList.Remove(oldPage.gameObject);
+			// The pages are removed from the lists before the animation, so a second back press
+			// during it targets the page below the one being returned to.
+			List<PageControllerBase> leavingPages = takePagesAbove(returnIndex);
 			_currentDisplayConetentLayer = newPage;
 			returnLayer.gameObject.SetActive(true);
 			setupTouchBlocker(true);
@@ -646,30 +752,19 @@
 				CommonMethod.moveTo(oldPanel.gameObject, newPagePos, _animationDuration, 0f);
 			}
 			newPage.WillBeBack();
-			if (newPage == RootContentLayer)
+			bool toRoot = newPage == RootContentLayer;
+			if (toRoot)
 			{
 				NavBar.shardedNavBar.NavigatorMode = NavBar.NavigateMode.RootPage;
-				yield return new WaitForSeconds(_animationDuration);
-				// When the same instance appears twice in a row, it is also the page being
-				// returned to, so it must not be stored or destroyed.
-				if (!samePage)
-				{
-					StoreOrDestroy(oldPage);
-				}
+			}
+			yield return new WaitForSeconds(_animationDuration);
+			releaseLeavingPages(leavingPages);
+			if (toRoot)
+			{
 				StartCoroutine(setFreezeLayer(false));
-				newPage.didAppear();
-				yield return new WaitForSeconds(0f);
-				NavBar.shardedNavBar.UIMode = newPage.StartupUIMode;
-				NavBar.shardedNavBar.TitleBarMode = newPage.StartupTitleUIMode;
-				yield return StartCoroutine(NavBar.shardedNavBar.pro_ChangeTitleAnimation(newPage, newPage.Title));
 			}
 			else
 			{
-				yield return new WaitForSeconds(_animationDuration);
-				if (!samePage)
-				{
-					StoreOrDestroy(oldPage);
-				}
 				// A returning non-root page slides back in from where pushNewContentLayer moved
 				// it.
 				if (returnLayer.pageMoveIn)
@@ -677,12 +772,12 @@
 					CommonMethod.moveTo(returnLayer.gameObject, Vector3.zero, _animationDuration, 0f);
 				}
 				yield return new WaitForSeconds(_animationDuration);
-				newPage.didAppear();
-				yield return new WaitForSeconds(0f);
-				NavBar.shardedNavBar.UIMode = newPage.StartupUIMode;
-				NavBar.shardedNavBar.TitleBarMode = newPage.StartupTitleUIMode;
-				yield return StartCoroutine(NavBar.shardedNavBar.pro_ChangeTitleAnimation(newPage, newPage.Title));
-			}
+			}
+			newPage.didAppear();
+			yield return new WaitForSeconds(0f);
+			NavBar.shardedNavBar.UIMode = newPage.StartupUIMode;
+			NavBar.shardedNavBar.TitleBarMode = newPage.StartupTitleUIMode;
+			yield return StartCoroutine(NavBar.shardedNavBar.pro_ChangeTitleAnimation(newPage, newPage.Title));
 			setupTouchBlocker(false);
 			returnLayer = null;
 			yield return null;
